The scatter plot's axes are bare lines, so it is hard to judge how far a dot lies from the centre. Let the owner of a plot ask for short tick marks along both axes at a chosen pixel spacing, counted outward from the centre and stopping short of the axis ends. Plots that ask for nothing, or give zero or a negative spacing, must look as they do today.

In DrawAxes the brown pen draws exactly two lines, from hAxisStart to hAxisEnd and from vAxisStart to vAxisEnd, and is then disposed. Nothing along either line marks a distance. A dot can be seen to lie left of or above the centre, but how far away it is has to be guessed. The class holds only the bitmap and plotCenter, so an owner has no way to ask for anything more.

I want the spacing to be a property on the plot, not another argument to DrawAxes. The scatter plot view calls DrawAxes with its picture box and Pens.Gray, and that call should keep compiling and drawing the same thing. Spacing is also a lasting trait of a plot, not something to repeat at each redraw. An int starts at 0, so if 0 means no ticks, existing owners get the present picture without doing anything. I treat negative values the same way, because a loop stepping by zero or less would never move outward.

The ticks belong right after the two brown lines, while penBrown is still alive, so they match the axes in colour and width. I count offsets outward from plotCenter and draw a pair for each offset, one on either side. That keeps the marks symmetric, whereas starting from hAxisStart would let them drift off the centre whenever the half width is not a multiple of the spacing. The centre gets no tick, since the other axis already crosses there. Each tick reaches three pixels to either side of its axis, which makes it slightly longer than a dot is wide and still unobtrusive.

The end of an axis needs a decision. A tick at an offset equal to half the box would fall on the client border, where it says little and may be cut off on one side, so the comparison is strict. Take a 400 by 300 box. Today it gets the two plain lines whatever the owner wants. With a spacing of 50, the horizontal axis gets ticks at offsets 50, 100 and 150 on both sides, six in all, and the vertical axis gets 50 and 100, four in all, because 150 is not below 150. With a spacing of 200 neither axis gets a tick. A huge spacing is safe too: the loop ends before its first step, so the offset cannot overflow.

Setting the property draws nothing by itself; it takes effect at the next DrawAxes. Old ticks also stay on the bitmap until it is cleared, so an owner changing the spacing has to clear first. The view already calls Clear, probably before each redraw, but that order should be checked when it adopts ticks. A test should pin down that the default, 0 and a negative spacing give identical pixels, that a spacing of 50 puts brown pixels three above and three below the horizontal axis at offset 50 on both sides, and that no tick appears at an offset of exactly half the box.

@@ -15,6 +15,16 @@
     {
         private Bitmap m_bitMap;
         private Point plotCenter;
+        private int m_tickSpacing;
+        /// <summary>
+        /// Distance in pixels between tick marks on the axes, counted from the centre. Zero, the
+        /// default, or a negative value draws no ticks. Takes effect at the next DrawAxes.
+        /// </summary>
+        public int TickSpacing
+        {
+            get { return this.m_tickSpacing; }
+            set { this.m_tickSpacing = value; }
+        }
         public PlotImage()
         {
             m_bitMap = null;
@@ -86,6 +96,24 @@
             penBrown.Width = 1.0f;
             graphics.DrawLine(penBrown, hAxisStart, hAxisEnd);
             graphics.DrawLine(penBrown, vAxisStart, vAxisEnd);
+            if (this.m_tickSpacing > 0)
+            {
+                // Ticks come in pairs around the centre and reach 3 pixels to either side of the
+                // axis. halfWidth and halfHeight are half the client box, so a tick at exactly that
+                // offset would sit on the client border and is left out.
+                int centerX = this.plotCenter.X;
+                int centerY = this.plotCenter.Y;
+                for (int offset = this.m_tickSpacing; offset < halfWidth; offset += this.m_tickSpacing)
+                {
+                    graphics.DrawLine(penBrown, centerX - offset, centerY - 3, centerX - offset, centerY + 3);
+                    graphics.DrawLine(penBrown, centerX + offset, centerY - 3, centerX + offset, centerY + 3);
+                }
+                for (int offset = this.m_tickSpacing; offset < halfHeight; offset += this.m_tickSpacing)
+                {
+                    graphics.DrawLine(penBrown, centerX - 3, centerY - offset, centerX + 3, centerY - offset);
+                    graphics.DrawLine(penBrown, centerX - 3, centerY + offset, centerX + 3, centerY + offset);
+                }
+            }
             penBrown.Dispose();
             penGray.Dispose();
             graphics.Dispose();
